On the process display settings screen, toggles the user has changed but not yet saved are lost whenever the stored settings emit again while the screen is open. Each emission replaces every working value, so the switches jump back and a following save stores something the user did not choose. Unsaved choices should survive such an update. Options the user has not changed should still follow the newest stored values, and so should the form display settings carried along, so that saving does not bring back outdated ones. First load and the saved format stay as they are.

The screen keeps one working object, MutableProcessDisplaySettings, and the toggle rows read and write it directly. The subscription in OnFirstActivation calls InitFrom on every emission of the stored settings, not only the first. InitFrom assigns all fourteen flags from the incoming value with no look at what the object currently holds. The comment beside the call even says so: every emission overwrites all working values, including any unsaved toggles.

That is fine for the first emission, because nothing has been edited yet. It is wrong for any later one. Between load and save, the working object is the only place where the user's choices exist, so overwriting it destroys them without a trace. The rows are then rebuilt from the overwritten values, so the switches flip back by themselves, and a save from that state stores the reverted flags.

A later emission does not even have to carry a difference to do this harm. If the service emits the same stored value again, the assignment still resets every toggled flag to that value. How often ObserveProcessDisplaySettings emits depends on the service and still has to be checked, but the name and the shape of the subscription suggest an ongoing stream, and this class should not rely on it being quiet.

Take a concrete case. The stored settings have ShowProcessStatus true and ShowProcessLabel false. The user turns the label on, so ShowItemLabel is true in the working object. Then an emission arrives with ShowProcessStatus false and ShowProcessLabel false, because the status was changed elsewhere. Under the present lines ShowItemStatus becomes false, which is right, and ShowItemLabel becomes false as well, which throws the user's choice away.

What I want is a three-way merge: the working value, the value last received from storage, and the incoming value. If the working flag differs from the last stored one, the user has changed it and it stays. If the two agree, there is nothing to protect and the incoming value wins. In the case above, the label compares true against false and stays true, while the status compares true against true and takes the incoming false. A save then writes the label the user asked for and the status that is current.

The simplest alternative is to take only the first emission and ignore the rest. That protects the toggles but breaks the other half: ToProcessDisplaySettings writes the complete settings value, so a save would put every old flag back over newer stored ones. In the same example the status would return to true although the user never touched it. Skipping an emission whenever anything has been edited has the same flaw, so the decision has to be made per flag.

Another option is to record in each setter that the user touched the flag. The same setters are used when stored values are copied in, so I would need a way to tell the two sources apart, plus fourteen more pieces of state and a rule for clearing them. Keeping the last stored value as a baseline gives the same answer with one field, and it needs no clearing step after a save.

The baseline needs a sensible start. Before any emission all working flags are false, and I cannot assume that a freshly created ProcessDisplaySettings has the same defaults. So the constructor takes the baseline from ToProcessDisplaySettings on the untouched object, which makes both sides equal by construction. With a first emission where ShowProcessClientId is true, the working false matches the baseline false, so ShowItemClientId becomes true, exactly as it does today. First load therefore gives the same values as before.

FormDisplaySettings is different from the flags. It has a private setter and its comment says it is not editable on this screen, so there can be no user change to protect. It always takes the incoming value, as it does now. That matters because it is written back with the flags, and an old one would undo a newer change made somewhere else.

The baseline must be replaced only after all flags have been compared, otherwise the later comparisons would run against the incoming value. After that, an unsaved label still differs from the new baseline, true against false, so it also survives a third and a fourth emission. A successful save settles itself: the service presumably emits the saved value, working and incoming agree, and the new baseline matches both.

Two edge cases deserve a decision. If the user turns a flag on and then off again, it equals the baseline and counts as unchanged, so it follows storage. If an emission brings the very value the user had picked, the choice is no longer unsaved, and a later emission may change that flag again. Both follow from comparing values instead of recording gestures, and I think both are reasonable, since in neither case does the screen differ from what is stored.

The merge compares and then assigns, so a toggle written from another thread at that very moment could still be missed. The present copying gives no protection there either, and whether emissions really arrive off the main thread has to be checked in the service. I leave the scheduling alone, because moving the merge to a later point would also delay the first load relative to the rest of activation, which is a separate question.

Since the method no longer initialises but merges, the name InitFrom would mislead, and I rename it to MergeFrom. The class is private, so no other file can depend on the name. Callers build ProcessDisplaySettingsOptions through From and create the view model through a factory, and neither is affected. The comments that describe a full overwrite, including the summary at the top, have to be brought in line, because they would otherwise state the opposite of the behaviour.

A test should drive the settings stream with a subject. It should emit once, switch the label row on, emit again with a different status and the old label, and then check that the rebuilt label row is enabled while the status row follows the emission. Saving should pass the service the kept label, the new status and the newest FormDisplaySettings. Two further cases are worth pinning: repeating an identical emission leaves an unsaved toggle alone, and the first emission is taken over in full.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which details appear on process summaries and then carries on to the form
- * display settings. On first activation it subscribes to the stored process settings, copies each
- * emission into one private mutable settings object, and binds three groups of toggle rows whose
- * getters and setters all read and write that object. The preview is built once by a delegate from
+ * display settings. On first activation it subscribes to the stored process settings, merges each
+ * emission into one private mutable settings object, keeping toggles that are changed but not yet
+ * saved, and binds three groups of toggle rows whose getters and setters all read and write that
+ * object. The preview is built once by a delegate from
  * that same object and the optional subcategory. SaveAsync turns the object back into a stored
  * value, saves it, leaves this screen, and opens a form settings modal chosen from the previewed
  * process's first form.
@@ -103,16 +104,17 @@
             // The base activation runs first, before this view model starts its own subscriptions.
             base.OnFirstActivation();
 
-            // Each emission runs InitFrom before it builds the list, so new row view models are
-            // created on every emission and read the values that were just copied.
+            // Each emission runs MergeFrom before it builds the list, so new row view models are
+            // created on every emission and read the values that were just merged.
             _processDisplaySettingsService
                 .ObserveProcessDisplaySettings()
                 .Subscribe(settings =>
                 {
-                    // Every emission overwrites all working values, including any unsaved toggles,
-                    // and rebuilds the option list below so the rows read the fresh values through
-                    // their getters.
-                    _mutableProcessDisplaySettings.InitFrom(settings);
+                    // The stream can emit while the user is still editing. Unsaved toggles keep
+                    // their working value, all other flags take the stored one, and the option
+                    // list is rebuilt below so the rows read the merged values through their
+                    // getters.
+                    _mutableProcessDisplaySettings.MergeFrom(settings);
 
                     // Getters and setters close over the single working settings object, so a
                     // toggle writes straight into it and the preview built from that same object
@@ -274,11 +276,20 @@
         private class MutableProcessDisplaySettings : ReactiveObject, IProcessDisplaySettings
         {
             /// <summary>
-            /// Nothing is set here, so every flag is false and FormDisplaySettings holds its
-            /// default until InitFrom runs.
+            /// The stored settings as last received. A working flag that differs from its value
+            /// here has been changed by the user and is not saved yet.
+            /// </summary>
+            private ProcessDisplaySettings _lastStored;
+
+            /// <summary>
+            /// No flag is set here, so every flag is false and FormDisplaySettings holds its
+            /// default until MergeFrom runs.
             /// </summary>
             public MutableProcessDisplaySettings()
             {
+                // Taken from the untouched working values, so no flag counts as changed when the
+                // first stored settings arrive and all of them are taken over.
+                _lastStored = ToProcessDisplaySettings();
             }
 
             // IItemDisplaySettings
@@ -302,39 +313,53 @@
             [Reactive] public bool ShowItemThumbnail { get; set; }
             [Reactive] public bool ShowItemLabel { get; set; }
             /// <summary>
-            /// Not editable on this screen; it is carried over from the stored settings by InitFrom
-            /// and written back unchanged by ToProcessDisplaySettings so a save does not drop it.
+            /// Not editable on this screen; MergeFrom always takes it from the newest stored
+            /// settings, and ToProcessDisplaySettings writes it back unchanged so a save does not
+            /// drop it.
             /// </summary>
             public FormDisplaySettings FormDisplaySettings { get; private set; }
 
             /// <summary>
-            /// Copies every stored value, so calling it again fully replaces the working state.
-            /// </summary>
-            public void InitFrom(ProcessDisplaySettings settings)
+            /// Merges newly received stored settings into the working state. Flags with an unsaved
+            /// change keep their working value; every other flag takes the stored one.
+            /// </summary>
+            public void MergeFrom(ProcessDisplaySettings settings)
             {
                 // The stored names and the working names differ. The ShowProcess* values map to
                 // ShowItem* members, while ShowDrawingTitle and ShowLocationTitle keep their
                 // names. Adding a flag means updating this method, ToProcessDisplaySettings and
                 // the option list together.
-                ShowDrawingTitle = settings.ShowDrawingTitle;
-                ShowLocationTitle = settings.ShowLocationTitle;
+                ShowDrawingTitle = KeepUnsaved(ShowDrawingTitle, _lastStored.ShowDrawingTitle, settings.ShowDrawingTitle);
+                ShowLocationTitle = KeepUnsaved(ShowLocationTitle, _lastStored.ShowLocationTitle, settings.ShowLocationTitle);
                 // For example, a stored ShowProcessClientId of true becomes ShowItemClientId true,
-                // and the Client ID row in the basic info group then shows as enabled.
-                ShowItemClientId = settings.ShowProcessClientId;
-                ShowItemCreatedBy = settings.ShowProcessCreatedBy;
-                ShowItemCreatedDate = settings.ShowProcessCreatedDate;
-                ShowItemReceivedDate = settings.ShowProcessReceivedDate;
-                ShowItemDocumentCount = settings.ShowProcessDocumentCount;
-                ShowItemItemCount = settings.ShowProcessItemCount;
-                ShowItemPercentage = settings.ShowProcessPercentage;
-                ShowItemStatus = settings.ShowProcessStatus;
-                ShowItemTitle = settings.ShowProcessTitle;
-                ShowItemSubtitle = settings.ShowProcessSubtitle;
-                ShowItemThumbnail = settings.ShowProcessThumbnail;
-                ShowItemLabel = settings.ShowProcessLabel;
-                // Assigned last and not shown by any row, so its value passes from load to save
-                // unchanged.
+                // unless the user has just switched the Client ID row off without saving.
+                ShowItemClientId = KeepUnsaved(ShowItemClientId, _lastStored.ShowProcessClientId, settings.ShowProcessClientId);
+                ShowItemCreatedBy = KeepUnsaved(ShowItemCreatedBy, _lastStored.ShowProcessCreatedBy, settings.ShowProcessCreatedBy);
+                ShowItemCreatedDate = KeepUnsaved(ShowItemCreatedDate, _lastStored.ShowProcessCreatedDate, settings.ShowProcessCreatedDate);
+                ShowItemReceivedDate = KeepUnsaved(ShowItemReceivedDate, _lastStored.ShowProcessReceivedDate, settings.ShowProcessReceivedDate);
+                ShowItemDocumentCount = KeepUnsaved(ShowItemDocumentCount, _lastStored.ShowProcessDocumentCount, settings.ShowProcessDocumentCount);
+                ShowItemItemCount = KeepUnsaved(ShowItemItemCount, _lastStored.ShowProcessItemCount, settings.ShowProcessItemCount);
+                ShowItemPercentage = KeepUnsaved(ShowItemPercentage, _lastStored.ShowProcessPercentage, settings.ShowProcessPercentage);
+                ShowItemStatus = KeepUnsaved(ShowItemStatus, _lastStored.ShowProcessStatus, settings.ShowProcessStatus);
+                ShowItemTitle = KeepUnsaved(ShowItemTitle, _lastStored.ShowProcessTitle, settings.ShowProcessTitle);
+                ShowItemSubtitle = KeepUnsaved(ShowItemSubtitle, _lastStored.ShowProcessSubtitle, settings.ShowProcessSubtitle);
+                ShowItemThumbnail = KeepUnsaved(ShowItemThumbnail, _lastStored.ShowProcessThumbnail, settings.ShowProcessThumbnail);
+                ShowItemLabel = KeepUnsaved(ShowItemLabel, _lastStored.ShowProcessLabel, settings.ShowProcessLabel);
+                // Not shown by any row, so there is no user change to keep and the newest stored
+                // value always wins.
                 FormDisplaySettings = settings.FormDisplaySettings;
+
+                // Replaced only after all comparisons above, which need the previous value.
+                _lastStored = settings;
+            }
+
+            /// <summary>
+            /// Returns the working value when it differs from the last stored one, which means the
+            /// user has changed it, and the incoming stored value otherwise.
+            /// </summary>
+            private static bool KeepUnsaved(bool working, bool lastStored, bool incoming)
+            {
+                return working != lastStored ? working : incoming;
             }
 
             /// <summary>
@@ -343,7 +368,7 @@
             /// </summary>
             public ProcessDisplaySettings ToProcessDisplaySettings()
             {
-                // Sets all 15 members, in a different order from InitFrom. Any member left out
+                // Sets all 15 members, in a different order from MergeFrom. Any member left out
                 // here would be saved with its default value and would overwrite the stored one.
                 return new ProcessDisplaySettings
                 {
